When the animator handler is disabled and later enabled again, weapon and aim values are restored, but the character's posture and its walk, sprint and driver flags are not. Anything set while it was off is lost, so a character can come back standing when it should be prone or seated. Posture and these three flags should come back with their most recent values, and forward and horizontal input should be at their current targets straight away instead of easing in. A value nobody has ever set should keep the controller's default.

The handler already has the idea of a replay. OnDisable clears applyCache, and on the first frame the animator is usable again Update pushes the cached weapon slots, weapon state and aim back in, then fires a weapon change if one was missed. Posture and the walk, sprint and driver flags take no part in this. Their setters write to the animator when it exists, is initialized and the component is enabled, and otherwise do nothing. The comment on posture says so outright: the value is dropped and there is no cache to replay.

There are two ways to lose a value here. The first is a write that arrives while the component is off, which simply vanishes. The second is quieter: by default Unity resets an Animator's parameters when its game object is deactivated, so even a value written successfully beforehand can be gone on return. Both leave the animator disagreeing with the entity until somebody happens to call the setter again, and for something like posture that is probably only when the posture changes.

This matters because of how these properties are fed. The entity handler assigns IsWalk and IsSprint from the current activity and IsDriver from the master's activity, and it compares PostureStateValue with 8 before it starts a drive. These are lasting conditions, not momentary events, so the right answer after an interruption is the latest one given. Weapon state is treated that way already, and I want posture and the three flags to follow the same rule.

The direct approach is to extend the existing caches. Each of the four setters stores its value whether or not the animator accepts it, exactly as a replay needs: a value written while enabled must survive a later disable too. I am deliberately not following IsAim, which according to its own comment stores the value only when the write is skipped. With that scheme a successful posture write followed by a disable would leave an older posture in the cache, and the replay would then restore the wrong one.

The starting value of the new caches needs care. The weapon caches start at 0 and are replayed regardless. If posture and the flags did the same, a handler whose IsSprint setter has never been called would have false written over whatever default the controller carries. That would be a new side effect for anyone relying on the default, so I make the four caches nullable. Null means never set, and the replay skips it. A plain value plus a separate flag would express the same thing with twice the fields.

Take posture 3 assigned while the component is disabled, with the animator holding 0. At present the assignment does nothing, and after enabling the replay writes weapon and aim values only, so posture stays 0 until another assignment. With the cache, the same assignment stores 3, the first usable Update passes it through the setter, and the animator holds 3 from that frame. If 3 had been written before the disable and the parameters were then reset, the result is also 3.

The movement inputs are a related case with a different cause. Nothing is dropped there, because forwardInput and horizontalInput always hold the target. The difficulty is that the animator's parameters only move toward those targets. If the animator returns with Forward Input at 0 and the target is 0.8, the character starts out from idle and blends up to its run. That gradual blend is good for a player changing direction, but wrong for a character that has been running all along.

So during the replay I write both inputs without a damp time. In the example above, Forward Input becomes 0.8 on the replay frame instead of some fraction of it. Ordinary frames never reach this code, since the replay runs once after a disable, so normal input changes keep their easing. If the component alone was switched off and the parameters survived, a changed target also lands at once; I accept that, because easing from a position the entity left some time ago has no value either.

I considered doing all this in OnEnable, which sounds like the natural counterpart of OnDisable. The animator may not be initialized at that moment, though, and the setters would then refuse the writes. Update already waits for a frame on which the animator exists, is initialized and the component is enabled, and it resets applyCache only then. Reusing that point means I don't need a second readiness check. Unity evaluates animators after Update, so the restored parameters are in place before the pose for that frame is computed.

With this many values to restore, the block in Update becomes long enough to hide the per-frame work, so I move it to its own method, ReplayCache. The condition and the applyCache reset stay in Update. The existing sequence of slots, weapon state, aim and finally ChangeWeapon is preserved, with the new values placed between aim and the trigger. That way the parameters are all written before ChangeWeapon is called. The remark about aim needs its wording adjusted, because the per-frame copy now sits in another method.

The getters keep their present meaning. PostureStateValue still returns what the animator holds, so while the component is off it can differ from the value last assigned. Returning the cache would be tempting, but it would change what the comparison with 8 sees in the middle of a disabled period, and that isn't what is wanted here. After the replay the two agree again, so a character whose last posture was 8 reads as 8 rather than as the default.

One-shot triggers other than ChangeWeapon stay outside this change. A missed attack or reload should not fire late, and restoring a lasting parameter is a different promise from repeating an event. It still has to be checked in the controllers whether posture and the driver flag alone are enough to reach the seated pose. If a transition there also insists on a trigger, that is a separate question about how driving begins.

One other assumption deserves a check. If some ability writes the posture parameter straight to the Animator without using the property, the cache will not know, and the replay will restore the last value given to the property. I think that is probably rare. The caches also stay tied to a disable: a value set before the animator exists is remembered, but it is replayed only after OnDisable has cleared applyCache, which is how the weapon caches behave now.

A test should assign posture and each flag while the component is disabled, enable it, let one Update run and read the parameters back. It should repeat this with values written before a deactivation, to cover the reset. A third case leaves IsSprint untouched on a controller whose default is true and expects true afterwards. Finally, with Forward Input at 0 and a target of 0.8, the replay frame should give 0.8, while the same target on an uninterrupted component should still be approached gradually.

@@ -4,8 +4,8 @@
  * AddActorStates when nothing was serialized. Init then takes the Animator from the actor model,
  * swaps the controller by the remote player's gender and files each ability into its track.
  * Setters and triggers act only while the animator exists, is initialized and this component is
- * enabled. Weapon and aim values are cached, so Update can push them again on the first usable
- * frame after OnDisable.
+ * enabled. Weapon, aim and posture values and the walk, sprint and driver flags are cached, so
+ * Update can push them again on the first usable frame after OnDisable.
  */
 using UnityEngine;
 using System;
@@ -35,8 +35,8 @@
     List<CtiEntityState> startedState = new List<CtiEntityState>();
 
     /// <summary>
-    /// Target values written by the input setters; the animator's own parameters only move toward
-    /// them in Update.
+    /// Target values written by the input setters; the animator's own parameters move toward them
+    /// in Update, and jump straight to them when the caches are replayed after a disable.
     /// </summary>
     float forwardInput;
     float horizontalInput;
@@ -93,6 +93,16 @@
     int curWeaponSlotCache = 0;
 
     /// <summary>
+    /// Latest posture and movement flags given to their setters, replayed together with the caches
+    /// above. Null means the setter was never called, so the replay leaves the controller's own
+    /// default alone.
+    /// </summary>
+    int? postureStateCache = null;
+    bool? isWalkCache = null;
+    bool? isSprintCache = null;
+    bool? isDriverCache = null;
+
+    /// <summary>
     /// Cleared by OnDisable; Update sets it again once it has replayed the caches.
     /// </summary>
     bool applyCache = true;
@@ -115,13 +125,17 @@
     {
         get { return animator.GetInteger(postureStateHash); }
 
-        // When the animator cannot take it, the value is dropped; posture has no cache to replay.
+        // When the animator cannot take it, the value waits in the cache for the replay; until then
+        // the getter still returns what the animator holds.
         set
         {
             if (animator != null && animator.isInitialized == true && enabled == true)
             {
                 animator.SetInteger(postureStateHash, value);
             }
+
+            // Cached after a successful write too, because a later disable can reset the animator.
+            postureStateCache = value;
         }
     }
 
@@ -282,6 +296,8 @@
             {
                 animator.SetBool(isWalkHash, value);
             }
+
+            isWalkCache = value;
         }
     }
 
@@ -293,6 +309,8 @@
             {
                 animator.SetBool(isSprintHash, value);
             }
+
+            isSprintCache = value;
         }
     }
 
@@ -304,6 +322,8 @@
             {
                 animator.SetBool(isDriverHash, value);
             }
+
+            isDriverCache = value;
         }
     }
     /// <summary>
@@ -507,17 +527,51 @@
         {
             applyCache = true;
 
-            CurWeaponSlotValue = curWeaponSlotCache;
-            NextWeaponSlotValue = nextWeaponSlotCache;
-            WeaponStateValue = weaponStateCache;
-            // Runs after the per-frame aim copy above, so for this frame the cached aim value is
-            // what the animator holds.
-            IsAim = isAimCache;
-
-            if (changeWeaponCache)
-            {
-                ChangeWeapon();
-            }
+            ReplayCache();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the cached values into the animator again. Update calls it only while the animator is
+    /// usable, so every setter used here writes straight through.
+    /// </summary>
+    void ReplayCache()
+    {
+        CurWeaponSlotValue = curWeaponSlotCache;
+        NextWeaponSlotValue = nextWeaponSlotCache;
+        WeaponStateValue = weaponStateCache;
+        // Runs after the per-frame aim copy in Update, so for this frame the cached aim value is
+        // what the animator holds.
+        IsAim = isAimCache;
+
+        if (postureStateCache.HasValue)
+        {
+            PostureStateValue = postureStateCache.Value;
+        }
+
+        if (isWalkCache.HasValue)
+        {
+            IsWalk = isWalkCache.Value;
+        }
+
+        if (isSprintCache.HasValue)
+        {
+            IsSprint = isSprintCache.Value;
+        }
+
+        if (isDriverCache.HasValue)
+        {
+            IsDriver = isDriverCache.Value;
+        }
+
+        // No damping here: the character should come back at its current input, not ease up to it
+        // from whatever the animator held when it became usable again.
+        animator.SetFloat(forwardInputHash, forwardInput);
+        animator.SetFloat(horizontalInputHash, horizontalInput);
+
+        if (changeWeaponCache)
+        {
+            ChangeWeapon();
         }
     }
 
